Clicking a column header in a sortable list view reorders the rows, but nothing on screen shows which column the list is sorted by or in which direction. The direction also flips on every click, and a column whose sort property starts with '#' begins in descending order, so users often cannot tell what the next click will do. I'd like an opt-in setting on the list view, set from XAML as ShowSortIndicator, that marks the sorted column's header with an up or down arrow. When another column is sorted, the arrow should leave the previous header. Turning the setting off should put the plain header back, and lists that do not opt in should look exactly as they do now.

Today the click handler is attached when SortEnabled is set on the ListView. When a GridViewColumnHeader is clicked, it looks up the SortData attached to that column and hands it to UpdateSortDescription. That method either installs a ListItemComparer as CustomSort or replaces the SortDescriptions. It then flips sortData.Direction so the next click on the same column sorts the other way. Nothing in this path touches the header, so the sort state exists only inside SortData and the collection view.

That state is hard to guess. The direction that gets applied is the one stored before the flip, and the stored direction starts at Descending when the raw property name begins with the '#' character. Each column also keeps its own direction. Clicking Name, then Size, then Name again sorts Name descending the second time, because Name's SortData was already flipped. A small arrow next to the header text would make all of this visible.

I want this to be opt-in, so I am adding a new public attached bool property on ListView with the usual GetShowSortIndicator/SetShowSortIndicator pair, registered with a default of false. Any list that does not set it keeps its current headers. The property gets a change callback. When the value goes to false, the callback restores the header of whichever column currently carries the arrow and forgets that column. Otherwise the arrow would stay stuck on screen after the option is switched off.

The ListView needs to know which column currently carries the arrow, so the arrow can be removed when a different column is sorted. I am adding a private attached property of type GridViewColumn on the ListView for this, with private get and set helpers. Another choice would be to walk the GridView's columns and clear every header on each click. That needs the ListView's View cast to GridView, and it would also rewrite headers that were never decorated. Remembering the one column is smaller and touches only what this code changed.

Restoring a header means knowing what it looked like before the arrow was appended. SortData is the per-column object this helper already owns, so it gets a new public OriginalHeader property. Adding a settable property to SortData is compatible. ListItemComparer only reads PropertyName and Direction from it, and the constructor is unchanged. I capture the header at click time rather than in OnSortPropertyChanged, because with XAML attribute order the SortProperty may be set before the Header. The capture happens only when the clicked column is not already the remembered one. When the same column is clicked twice, its header already holds the arrow, so the stored original must not be overwritten.

Only string headers are decorated. A header can be any object, such as a TextBlock or a panel. Appending text to it is impossible, and replacing it would destroy the user's content. So the arrow is written only when OriginalHeader is a string. RestoreHeader likewise writes back only when the stored original is a string, which means a non-text header is never modified in either direction. The arrow is always built from the stored original text, never from the current header, so repeated clicks cannot pile up arrows.

In the click handler I read sortData.Direction into a local before calling UpdateSortDescription, because that method reverses it. The arrow must show the order that was just applied, not the one the next click will apply. After sorting, and only when GetShowSortIndicator(lv) is true, UpdateSortIndicator receives the list view, the column, its SortData and that applied direction. The single-statement if around UpdateSortDescription becomes a braced block. The existing guards stay as they are: a null ItemsSource, the filler header without a Column, and columns without SortData still return early, and none of them change a header.

The arrows are two private string constants, a space followed by \u25B2 or \u25BC. Escapes keep the source readable in any editor, even though the file already contains non-ASCII comments. The constants live in a new region next to the change callback, and they are only ever appended to text the user already supplied.

Here is an example with a Name column (SortProperty "Name") and a Size column (SortProperty "#Size"), with ShowSortIndicator set to true. Today, clicking Name sorts ascending and the header stays "Name". Clicking again sorts descending and it still reads "Name". With the new lines, the first click shows "Name ▲" and the second shows "Name ▼". Clicking Size next sorts descending, since '#' made its initial direction Descending. Size then reads "Size ▼" and Name goes back to "Name". Clicking Name once more sorts ascending, because its direction was flipped after the descending sort, and the headers become "Name ▲" and "Size". Without ShowSortIndicator, every header stays exactly as it is now.

Some edge cases. If ShowSortIndicator is turned off and back on, the remembered column has been cleared, so the next click captures the current, already restored, header as the original. If the remembered column is the clicked one, nothing is restored and only the arrow changes. If SortEnabled is false, no click handler runs, so no arrow is ever drawn. That is consistent, because there is no sorting to indicate. I am not clearing arrows when SortEnabled is switched off. The last arrow still describes how the view is ordered, since switching off only removes the handler and leaves the sort in place.

Every static field involved is a DependencyProperty registered through RegisterAttached in the same style as the existing ones. The new change callback is a static method, so field initialisation order does not matter. The private LastSortedColumn property is only read during callbacks and clicks, long after the type is initialised. No existing name, signature or default changes, and the lines in ListItemComparer that use SortData keep compiling and reading the same values.

A test should cover several things with a list of two string-headed columns and ShowSortIndicator set to true. Header text should gain the ascending arrow on the first click and the descending arrow on the second. A '#' column should start with the descending arrow. Sorting a second column should restore the first column's text exactly. Setting the property to false should restore the decorated header. A column whose Header is a non-string element should keep the same instance after clicks. Finally, with the property left at its default, header text should be unchanged after sorting.

@@ -33,6 +33,28 @@
             DependencyProperty.RegisterAttached("SortEnabled", typeof(bool), typeof(ListViewHelper), new PropertyMetadata(OnSortEnabledChanged));
 
         /// <summary>
+        /// Get whether the sort direction is shown in the column header
+        /// </summary>
+        public static bool GetShowSortIndicator(ListView lv)
+        {
+            return (bool)lv.GetValue(ShowSortIndicatorProperty);
+        }
+
+        /// <summary>
+        /// Set whether the sort direction is shown in the column header
+        /// </summary>
+        public static void SetShowSortIndicator(ListView lv, bool value)
+        {
+            lv.SetValue(ShowSortIndicatorProperty, value);
+        }
+
+        /// <summary>
+        /// Declare attatched property: ShowSortIndicator
+        /// </summary>
+        public static readonly DependencyProperty ShowSortIndicatorProperty =
+            DependencyProperty.RegisterAttached("ShowSortIndicator", typeof(bool), typeof(ListViewHelper), new PropertyMetadata(false, OnShowSortIndicatorChanged));
+
+        /// <summary>
         /// Get the property name for sorting
         /// </summary>
         public static string GetSortProperty(GridViewColumn column)
@@ -86,6 +108,21 @@
             {
                 Binding binding = new Binding(sortData.PropertyName);
                 column.DisplayMemberBinding = binding;
+            }
+        }
+        #endregion
+
+        #region ShowSortIndicatorProperty
+        private const string ASCENDING_INDICATOR = " \u25B2";
+        private const string DESCENDING_INDICATOR = " \u25BC";
+
+        private static void OnShowSortIndicatorChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs e)
+        {
+            ListView lv = dobj as ListView;
+            if (lv != null && !(bool)e.NewValue)
+            {
+                RestoreHeader(GetLastSortedColumn(lv));
+                SetLastSortedColumn(lv, null);
             }
         }
         #endregion
@@ -109,7 +146,13 @@
                 {
                     SortData sortData = GetSortData(header.Column);
                     if (sortData != null)
+                    {
+                        // The direction is reversed after sorting, so remember the one actually applied
+                        ListSortDirection appliedDirection = sortData.Direction;
                         UpdateSortDescription(CollectionViewSource.GetDefaultView(lv.ItemsSource), sortData);
+                        if (GetShowSortIndicator(lv))
+                            UpdateSortIndicator(lv, header.Column, sortData, appliedDirection);
+                    }
                 }
             }
         }
@@ -144,6 +187,38 @@
 
         #endregion
 
+        #region SortIndicator
+        /// <summary>
+        /// Mark the sorted column header with the applied direction and clear the previous one
+        /// </summary>
+        private static void UpdateSortIndicator(ListView lv, GridViewColumn column, SortData sortData, ListSortDirection direction)
+        {
+            GridViewColumn lastColumn = GetLastSortedColumn(lv);
+            if (lastColumn != null && lastColumn != column)
+                RestoreHeader(lastColumn);
+
+            if (lastColumn != column)
+                sortData.OriginalHeader = column.Header;
+
+            // Only plain text headers can be decorated, keep any other header content untouched
+            string text = sortData.OriginalHeader as string;
+            if (text != null)
+                column.Header = text + (direction == ListSortDirection.Ascending ? ASCENDING_INDICATOR : DESCENDING_INDICATOR);
+
+            SetLastSortedColumn(lv, column);
+        }
+
+        /// <summary>
+        /// Put back the header text that was shown before the sort indicator was added
+        /// </summary>
+        private static void RestoreHeader(GridViewColumn column)
+        {
+            SortData sortData = GetSortData(column);
+            if (sortData != null && sortData.OriginalHeader is string)
+                column.Header = sortData.OriginalHeader;
+        }
+        #endregion
+
         #region SortDataProperty
         /// <summary>
         /// Get the true sorting data of the GridViewColumn
@@ -168,6 +243,24 @@
         /// </summary>
         public static readonly DependencyProperty SortDataProperty =
             DependencyProperty.RegisterAttached("SortData", typeof(SortData), typeof(ListViewHelper), new FrameworkPropertyMetadata(null));
+        #endregion
+
+        #region LastSortedColumnProperty
+        private static GridViewColumn GetLastSortedColumn(ListView lv)
+        {
+            return (GridViewColumn)lv.GetValue(LastSortedColumnProperty);
+        }
+
+        private static void SetLastSortedColumn(ListView lv, GridViewColumn value)
+        {
+            lv.SetValue(LastSortedColumnProperty, value);
+        }
+
+        /// <summary>
+        /// The column currently showing the sort indicator
+        /// </summary>
+        private static readonly DependencyProperty LastSortedColumnProperty =
+            DependencyProperty.RegisterAttached("LastSortedColumn", typeof(GridViewColumn), typeof(ListViewHelper), new FrameworkPropertyMetadata(null));
         #endregion
 
     }
@@ -192,5 +285,10 @@
         public string PropertyName { get; private set; }
 
         public ListSortDirection Direction { get; set; }
+
+        /// <summary>
+        /// Header content before the sort indicator was appended
+        /// </summary>
+        public object OriginalHeader { get; set; }
     }
 }
